The bulletin text on the home screen slides from right to left at a constant speed and never stops, so a player who looks up halfway through a pass has to read a moving line or wait for the next one. Let the text come to rest once in every pass, for about two seconds, where it is easiest to read. Text that fits the board should rest in the middle, and longer text should rest with its beginning at the board's left edge. Scrolling speed and pass counting stay the same, though each pass takes correspondingly longer.

While the controller's isHint is true, Update subtracts hintSpeed times the frame time from the text's x on every frame, and then checks whether the text has gone past the negative of distance. Nothing in that path ever holds the text still. With a board 800 wide and a text 400 wide, a pass runs from x 600 to x -600 at 120 units per second, so the line is in motion for all ten seconds of it. The fully visible stretch is shorter still, because the text spends part of the pass entering and leaving.

Lowering hintSpeed would be the smallest change, but it is the wrong one. It would stretch the slow entry and exit just as much as the readable part, and the line would still be moving while someone reads it. What helps is one moment of stillness per pass at a well chosen place, with the movement around it left at the speed it has now.

The place depends on the width of the text. When the text fits the board, the middle is the natural spot, and since the existing distance formula treats x 0 as the centre, that is x 0. When the text is wider than the board, the middle would show neither the beginning nor the end. There I want the left edge of the text on the left edge of the board, which is half the difference of the two widths. Taking the larger of 0 and that half difference covers both cases in one expression. For a text 1000 wide on the 800 board it gives x 100, and the text's left edge is then at -400, exactly where the board begins.

To notice the arrival, I compute the next x before assigning it and compare it with the resting point. If the text stands at or to the right of that point and the step would reach or cross it, the text is placed exactly on it and the rest begins. Take the 400-wide text at x 5 and a frame of 0.1 seconds, which is a step of 12. Today the text lands on -7 and keeps going. With the rest it lands on 0, stays there for two seconds, and the first moving frame of the same length after that takes it to -12.

I require the text to start the frame at or right of the resting point, not merely to end up left of it. Otherwise a hint that for any reason begins further left would jump to the right to take its rest, which would look like a glitch. Such a pass simply goes without one. A text that begins exactly on the resting point does get its rest, because the comparison includes equality.

That inclusive comparison is also why a flag per pass is needed. When the rest ends, the text still stands on the resting point, so the position test alone would start another rest at once and the text would never leave. Strict inequality would avoid that only as long as the position reads back exactly as it was written, and a layout recalculation could shift it by a rounding error. Remembering that this pass has had its rest is sturdier.

The flag has to be cleared at two moments. One is the end of every pass, next to the place where hintTimes is incremented and before the count is compared with hintMaxTimes, so the last pass clears it too. The other is any frame in which isHint is false, where the remaining rest time is zeroed as well; a hint stopped in mid-rest then passes nothing on to the next one. If the controller were to stop and restart a hint between two frames in mid-pass, this view would not notice, and I accept at worst a missing or shortened rest there.

The countdown uses the same scaled frame time as the movement, so a paused time scale freezes both alike. Passes get longer: the ten seconds of the example become about twelve. The comments that state the pass duration must now speak of scrolling time only, or they would be wrong. Whether the controller times anything against the length of the hint still has to be checked, though it probably relies on the count.

The resting point is never negative, so a frame that begins a rest cannot also satisfy the end-of-pass check. The count therefore still rises once for each time the text passes the left limit. I add no public member and change none, so the controller's calls to GetInstance and PlayPraiseAudio are unaffected.

A test should pin down four things: a 400-wide text stops at x 0 once per pass and then moves on, a 1000-wide text stops at x 100, the second pass rests again, and a hint stopped in mid-rest does not start its successor with leftover waiting time. It is also worth driving one very long frame from the right edge and confirming that the text lands on the resting point instead of skipping it.

@@ -2,8 +2,9 @@
  * Home screen view. InitUI caches the ring, type list, bulletin board, menu, dock, plan-choice
  * panel and layer nodes by fixed child paths. Awake then binds the view to HomeController and asks
  * it for data. The controller owns the hint state that Update reads every frame. Update scrolls
- * the bulletin text left and wraps it until the controller's pass count reaches hintMaxTimes, then
- * asks the controller to stop. The other public methods are small view actions: cloning a prefab,
+ * the bulletin text left, lets it rest once per pass where it is easiest to read, and wraps it
+ * until the controller's pass count reaches hintMaxTimes, then asks the controller to stop. The
+ * other public methods are small view actions: cloning a prefab,
  * playing the praise sound and showing the yellow tip bar.
  */
 using UnityEngine;
@@ -60,9 +61,22 @@
     [HideInInspector] public GameObject loadingNode;
 
     /// <summary>
-    /// In local units per second. At 120, a 1200-unit pass takes 10 seconds.
+    /// In local units per second. At 120, a 1200-unit pass takes 10 seconds of scrolling, to which
+    /// hintRestTime is added.
     /// </summary>
     private float hintSpeed = 120;
+    /// <summary>
+    /// Seconds the hint stands still once in every pass, at the x given by GetHintRestX.
+    /// </summary>
+    private float hintRestTime = 2;
+    /// <summary>
+    /// Seconds left of the current rest. The text scrolls only when this is not above 0.
+    /// </summary>
+    private float hintRestLeft = 0;
+    /// <summary>
+    /// Whether the current pass has already had its rest.
+    /// </summary>
+    private bool hintRested = false;
     /// <summary>
     /// Number of full passes before the hint stops. It is compared with HomeController.hintTimes,
     /// which Update increments.
@@ -160,25 +174,56 @@
         tipBarBaseYellow.SetActive(true);
     }
 
-    // 公告从右向左滚动，滚完规定次数后隐藏
+    /// <summary>
+    /// The x at which the hint rests. Text that fits the board rests in the middle, at x 0. Wider
+    /// text rests with its beginning at the board's left edge: on a board 800 wide, a text 1000
+    /// wide rests at x 100.
+    /// </summary>
+    private float GetHintRestX()
+    {
+        return Mathf.Max(0, (hintRect.rect.width - bulletinBoard.rect.width) / 2);
+    }
+
+    // 公告从右向左滚动，每次中途停留片刻，滚完规定次数后隐藏
     void Update()
     {
         // isHint lives on the controller, which starts and stops the scroll; Update does nothing
         // while it is false.
         if (!HomeController.Instance.isHint)
         {
+            // A hint stopped in the middle of a pass leaves no rest state behind for the next one.
+            hintRested = false;
+            hintRestLeft = 0;
             return;
         }
+        // The text stays where it is until the rest has run out.
+        if (hintRestLeft > 0)
+        {
+            hintRestLeft -= Time.deltaTime;
+            return;
+        }
         // Half the board width plus half the text width. Example: a board 800 wide and a text 400
-        // wide give 600, so one pass runs from x 600 to -600, which is 1200 / 120 = 10 seconds.
+        // wide give 600, so one pass runs from x 600 to -600, which is 1200 / 120 = 10 seconds of
+        // scrolling, not counting the rest.
         float distance = (bulletinBoard.rect.width + hintRect.rect.width) / 2;
-        // Scaled by frame time, so the speed does not depend on frame rate. Only x changes, and z
-        // is set to 0.
-        hintRect.localPosition = new Vector3(hintRect.localPosition.x - hintSpeed * Time.deltaTime, hintRect.localPosition.y);
+        // Scaled by frame time, so the speed does not depend on frame rate.
+        float nextX = hintRect.localPosition.x - hintSpeed * Time.deltaTime;
+        float restX = GetHintRestX();
+        // Text that is already left of the resting point skips the rest, so it never jumps back.
+        if (!hintRested && hintRect.localPosition.x >= restX && nextX <= restX)
+        {
+            hintRested = true;
+            hintRestLeft = hintRestTime;
+            nextX = restX;
+        }
+        // Only x changes, and z is set to 0.
+        hintRect.localPosition = new Vector3(nextX, hintRect.localPosition.y);
         if (hintRect.localPosition.x < -distance)
         {
             // The count lives on the controller, so this view never resets it.
             HomeController.Instance.hintTimes++;
+            // The pass is over, so the next one gets a rest of its own.
+            hintRested = false;
             if (HomeController.Instance.hintTimes >= hintMaxTimes)
             {
                 // On the last pass the text is not moved back; it stays past the left edge.
